When the system settings form loads, it fills eight lookup combo boxes, and each one spells out the same binding steps for itself. Three of them also carry their own copy of the loop that drops unwanted entries such as "全部". Anyone changing how lookups are shown, or adding another list, has to repeat the change across a long handler and can easily miss a copy. State the loading, filtering and binding rules once and have every lookup list follow them. Each list must keep the same entries, order and values it has today, including the trailing blank settlement entry.

The lookup part of the Load handler does one job eight times. For the order type, the two transport modes, payment, charging, settlement, the limited settlement and goods, it sets DisplayMember to "ItemName", sets ValueMember to "Value", asks _idr.GetIdFromName for a table and assigns that as the DataSource. Nothing in the layout says these are the same steps. A reader has to compare the blocks line by line to learn that only the combo box, the category, the dropped names and one appended row differ.

Three of the blocks also contain a backward loop that removes rows by name. The order type loop drops "全部" and "回单" through an if and an else if with identical bodies. The two transport loops drop only "全部" and are the same loop with a different variable name. The comment explaining why the loop runs backwards sits on the first copy only, so the other two rely on the reader having seen it.

The cause is simply that there is no place to put the shared rule. If the column names changed, or the name comparison needed to be different, eight or three places would have to move together, and nothing would complain if one were forgotten. A missed column name would show up as a combo box with odd text or an unexpected SelectedValue, which is easy to overlook on a form with this many controls.

I see two separate steps: getting a table for a category, and attaching a table to a combo box. I keep them as two methods, LoadLookup and BindLookup. One method taking a combo box and a category would cover seven of the lists, but the limited settlement list has to append a row between loading and binding. With two methods that block uses the same pieces as the others, and only its extra row stays in the handler.

LoadLookup takes the category and then a params array of names to leave out. That makes the difference between the lists readable at the call: the order type passes "全部" and "回单", each transport list passes "全部", and the rest pass nothing. I considered a boolean such as "skip the all entry", but the order type already needs a second name, so a flag would not cover what the code does today.

Take an order type table with the rows "全部", "标准", "回单 " and "加急". Today the loop starts at index 3 and keeps "加急", removes "回单 " at index 2 because the comparison trims, keeps "标准" at index 1 and removes "全部" at index 0. The combo box lists "标准" and "加急". With LoadLookup the indices are visited in the same order, each trimmed name is looked up in the array of two, and the same two rows remain in the same order.

For a transport table the excluded array holds one name. If such a table has the rows "全部", "空运" and "回单", only the first goes, today and afterwards. This is why the names have to come from the caller and not from one fixed list inside the method: a shared list holding both names would silently drop "回单" from the transport boxes as well.

Array.IndexOf on a string array uses ordinary string equality, which is what the == comparisons do now, so case and inner spaces count exactly as before. The names passed in are not trimmed, only the ones read from the table. That matches the present code, where the literals are compared as written.

The lists without exclusions deserve care. Today the payment, charging, settlement and goods tables go straight to the DataSource and nobody looks at their rows. If LoadLookup walked every table, it would start reading ItemName on rows that are untouched now, and it would fail on a null result that a combo box accepts as an empty source. So it returns the table immediately when no names are given, and those lists behave exactly as they do today.

BindLookup keeps the order of the three assignments: DisplayMember, ValueMember, then DataSource. That matters because a combo box starts raising selection events once it is bound, and any handler attached to one probably reads SelectedValue, which should already come from the Value column. The one shift in sequence is that the table is now fetched before the two member names are set. Those names have no effect until a source is attached, so I do not expect anyone to notice.

The limited settlement block keeps its own call to load "结算方式". Its extra row, with -1 for ID and Value and an empty name, must not appear in the plain settlement box. With a three-row table the plain box shows three entries and the limited one shows four, the blank one last, both now and afterwards. For the same kind of reason the two transport boxes each make their own call, since sharing one DataTable would tie their selections together. I keep that comment next to the calls, because folding them into one variable is now a tempting tidy-up.

The column names appear once in BindLookup, and ItemName also appears in the filter and in the row that the limited block builds. I leave those as literals. Introducing constants would widen the work without making the binding rule any clearer, and the ID column is only needed for that one row anyway.

Some comments need to move with the code. The explanation of the backward loop belongs in LoadLookup, and the note on setting the members first belongs in BindLookup. The opening comment says code using _idr must run after Load, which is not accurate for a method that Load itself calls, so it should speak of the point where the objects are created. The field comment should name LoadLookup as the reader of _idr. GetInfo still runs last, after every list is bound. It lives in another part of the class and takes no arguments, so it needs no change.

The form is opened by type in the existing tests, so a check can go through that route. It should pin down that the order type list holds neither "全部" nor "回单", that both transport lists lack "全部", that selecting in one transport box leaves the other alone, and that the limited settlement list has exactly one more entry than the plain one, at the end, with the value -1. For the unfiltered lists, comparing the item count with the loaded table is enough. Both methods stay private, because nothing outside the form has a reason to call them.

@@ -3,9 +3,10 @@
  * tabs, four CompanySelect pickers and a DevExpress grid, whose Load handler gets every control
  * ready before GetInfo runs. Load initialises the pickers, hides and disables xPanel2, styles the
  * grid and binds each lookup combo box to a DataTable from IDReplace.GetIdFromName, removing some
- * rows first or adding one. The constructor only builds the controls and attaches a shared
- * row-indicator painter to gridView1. _idr and _companyXml are created in Load, so any code that
- * uses them must run after Load.
+ * rows first or adding one. LoadLookup fetches and filters such a table, BindLookup attaches it.
+ * The constructor only builds the controls and attaches a shared row-indicator painter to
+ * gridView1. _idr and _companyXml are created in Load, so any code that uses them must run after
+ * that point.
  */
 using System;
 using Client.Pub;
@@ -24,8 +25,8 @@
     {
         #region 字段变量
         /// <summary>
-        /// Created in the Load handler, not the constructor, so it is null until Load runs; every
-        /// lookup table bound to a combo box in Load comes from its GetIdFromName method.
+        /// Created in the Load handler, not the constructor, so it is null until Load runs;
+        /// LoadLookup reads it to fetch every lookup table that Load binds to a combo box.
         /// </summary>
         private IDReplace _idr;
         private bool _flag = false;
@@ -266,91 +267,40 @@
             xPanel2.Enabled=false;
             GridStyle.SetGridDefaultStyle(gridControl1, gridView1, true);
 
-            // Created here rather than in the field declaration, so every GetIdFromName call below
-            // depends on Load having run first.
+            // Created here rather than in the field declaration, so every LoadLookup call has to
+            // come after this line.
             this._idr = new IDReplace();
 
             //产品类型
-            cboOrderType.DisplayMember = "ItemName";
-            // DisplayMember and ValueMember are set before DataSource, so the combo box uses the
-            // ItemName and Value columns as soon as it is bound.
-            cboOrderType.ValueMember = "Value";
-            DataTable type = _idr.GetIdFromName("运单类型", true);
-            // Iterates from the last row down, because RemoveAt shifts every later row one place
-            // forward. With four rows where row 2 matches, removing it moves old row 3 into index
-            // 2, which was already checked, and the loop goes on to index 1 without skipping a
-            // row. A forward loop would skip the row that moved into the removed index.
-            for (int i = type.Rows.Count - 1; i >= 0; i--)
-            {
-                // Names are compared after Trim, so padded values still match. A table with no
-                // matching rows is bound unchanged.
-                if (type.Rows[i]["ItemName"].ToString().Trim() == "全部")
-                {
-                    type.Rows.RemoveAt(i);
-                }
-                else if (type.Rows[i]["ItemName"].ToString().Trim() == "回单")
-                {
-                    type.Rows.RemoveAt(i);
-                }
-            }
-            // Binding only after the filtering means the combo box never lists the two removed
-            // entries.
-            cboOrderType.DataSource = type;
+            // The names after the category are filtered out before binding, so the combo box never
+            // lists them.
+            BindLookup(cboOrderType, LoadLookup("运单类型", "全部", "回单"));
 
             //运输类型
-            cboRefundsSentTransportModeFlag.DisplayMember = "ItemName";
-            cboRefundsSentTransportModeFlag.ValueMember = "Value";
-            // Each transport combo box gets the table from its own GetIdFromName call. Two combo
+            // Each transport combo box gets the table from its own LoadLookup call. Two combo
             // boxes bound to one DataTable on the same form would share a currency manager, and
             // selecting in one would move the other.
-            DataTable frtransport = _idr.GetIdFromName("运输类型", true);
-            for (int i = frtransport.Rows.Count - 1; i >= 0; i--)
-            {
-                if (frtransport.Rows[i]["ItemName"].ToString().Trim() == "全部")
-                {
-                    frtransport.Rows.RemoveAt(i);
-                }
-            }
-            // Bound after the trimmed "全部" row is removed, so the list never includes that entry.
-            cboRefundsSentTransportModeFlag.DataSource = frtransport;
+            BindLookup(cboRefundsSentTransportModeFlag, LoadLookup("运输类型", "全部"));
 
             //运输类型
-            cboSentTransportModeFlag.DisplayMember = "ItemName";
-            cboSentTransportModeFlag.ValueMember = "Value";
-            DataTable transport = _idr.GetIdFromName("运输类型", true);
-            for (int i = transport.Rows.Count - 1; i >= 0; i--)
-            {
-                if (transport.Rows[i]["ItemName"].ToString().Trim() == "全部")
-                {
-                    transport.Rows.RemoveAt(i);
-                }
-            }
-            cboSentTransportModeFlag.DataSource = transport;
+            BindLookup(cboSentTransportModeFlag, LoadLookup("运输类型", "全部"));
 
             //支付类型
-            cboPayType.DisplayMember = "ItemName";
-            cboPayType.ValueMember = "Value";
             // The payment, charging, settlement and goods lists are bound with no filtering, so
             // every row GetIdFromName returns is shown.
-            cboPayType.DataSource = _idr.GetIdFromName("支付方式", true);
+            BindLookup(cboPayType, LoadLookup("支付方式"));
 
             //计费类型
-            cboChargingmode.DisplayMember = "ItemName";
-            cboChargingmode.ValueMember = "Value";
-            cboChargingmode.DataSource = _idr.GetIdFromName("计费方式", true);
+            BindLookup(cboChargingmode, LoadLookup("计费方式"));
 
             //结算方式
-            cboSETTLEMENTWAY.DisplayMember = "ItemName";
-            cboSETTLEMENTWAY.ValueMember = "Value";
-            cboSETTLEMENTWAY.DataSource = _idr.GetIdFromName("结算方式", true);
+            BindLookup(cboSETTLEMENTWAY, LoadLookup("结算方式"));
 
             //限额结算方式
-            comReplCostSETTLEMENTWAY.DisplayMember = "ItemName";
-            comReplCostSETTLEMENTWAY.ValueMember = "Value";
             {
                 // This settlement-way table is loaded again, separate from the one bound to
                 // cboSETTLEMENTWAY, so adding the extra row does not change that combo box.
-                DataTable dt = _idr.GetIdFromName("结算方式", true);
+                DataTable dt = LoadLookup("结算方式");
                 DataRow item = dt.NewRow();
                 // The extra row uses -1 for both ID and Value and an empty ItemName, so it shows
                 // as a blank entry whose SelectedValue is -1. The table must contain ID, ItemName
@@ -361,13 +311,11 @@
                 // Rows.Add appends, so the blank entry is the last item in the list, not the
                 // first.
                 dt.Rows.Add(item);
-                comReplCostSETTLEMENTWAY.DataSource = dt;
+                BindLookup(comReplCostSETTLEMENTWAY, dt);
             }
 
             //物品类型
-            cboGOODS_TYPE.DisplayMember = "ItemName";
-            cboGOODS_TYPE.ValueMember = "Value";
-            cboGOODS_TYPE.DataSource = _idr.GetIdFromName("物品类型", true);
+            BindLookup(cboGOODS_TYPE, LoadLookup("物品类型"));
 
             //客户单位
             if (DockContent.userinfo.CompanyID != 0)//过滤条件
@@ -389,5 +337,47 @@
         }
         #endregion
 
+        #region 下拉框数据绑定
+        /// <summary>
+        /// Loads the lookup table of one category and removes the rows whose trimmed ItemName equals
+        /// one of excludedNames. Reads _idr, so it must not be called before Load has created it.
+        /// </summary>
+        private DataTable LoadLookup(string category, params string[] excludedNames)
+        {
+            DataTable table = _idr.GetIdFromName(category, true);
+            // Without names to exclude, the table is handed back exactly as it was loaded.
+            if (excludedNames.Length == 0)
+            {
+                return table;
+            }
+
+            // Iterates from the last row down, because RemoveAt shifts every later row one place
+            // forward. A forward loop would skip the row that moved into the removed index.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                // Names are compared after Trim, so padded values still match.
+                string itemName = table.Rows[i]["ItemName"].ToString().Trim();
+                if (Array.IndexOf(excludedNames, itemName) >= 0)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Shows the ItemName column of a lookup table in a combo box and uses its Value column as
+        /// the selected value.
+        /// </summary>
+        private static void BindLookup(XComboBox comboBox, DataTable table)
+        {
+            // DisplayMember and ValueMember are set before DataSource, so the combo box uses the
+            // ItemName and Value columns as soon as it is bound.
+            comboBox.DisplayMember = "ItemName";
+            comboBox.ValueMember = "Value";
+            comboBox.DataSource = table;
+        }
+        #endregion
+
     }
 }
